Several program behaviours are checked only in one direction. IgnoreUnknownRF is tested with the setting on, but nothing shows that unknown RF serials still appear when it is off. The layout test shows a sensor being drawn once its alert starts, but not that the drawing stops when the alert ends. The floorplan test covers only an empty path, not a path to a missing file. The log file test checks only a line the program writes itself, never a line from the device. These gaps should be covered so that regressions in them fail a test.

The existing cases each pin down one side of a behaviour. That side is the one the test name promises, and the opposite side is never checked. I want to add that other side wherever the file's own helpers make it cheap. I do not want to loosen anything that is already asserted.

Start with IgnoreUnknownRFDropsUnknownSerialsOnly. It sets IgnoreUnknownRF to "true", feeds serial 0999999 twice and the known serial 0123456 once, and asserts that "id: 999999" never shows up. That check also passes if the program drops every unknown serial whatever the setting says. I will add a sibling case that sets IgnoreUnknownRF to "false" and feeds "!RFX:0999999,80" and then "!RFX:0123456,80". It waits for "Item List changed name: Front Door id: 123456" and asserts that "id: 999999" is present in the output. The lines are fed in order, so once the known serial's row appears the unknown one has already been processed.

Run.Output is probably a string. The existing Assert.DoesNotContain("Bad Packet", run.Output) only makes sense as a substring check, so Assert.Contains with the same shape is the right counterpart. I set the setting explicitly to "false" rather than leaving it out. That way the test says what it means and does not depend on whatever the default is.

Next is LayoutDrawsASensorWhileItsAlertLasts. Today it checks that the red share stays steady for half a second with no alert. It then feeds "!RFX:0123456,80" and "!RFX:0234567,80" and polls up to 5 seconds for the share to exceed before. The words "while its alert lasts" promise a second half that is never checked: once the alert ends, the drawing should go away. I will extend the test in place. After the rise, it feeds "!RFX:0123456,00" and "!RFX:0234567,00" and waits for the second of these in the output, the same way the test already waits for "!RFX:0234567,80". It then polls up to 5 seconds until ColorShare equals before again. I use equality because the test already uses Assert.Equal on the same two readings for the idle state. If the share ends even slightly above before, a leftover outline or ring is still on screen. The "00" lines mirror the unknown-serial test, which feeds ",80" and then ",00" for the same serial. So ",00" is probably the closed report that ends the alert.

Here is an example of the values. Say before reads 0.02 on an idle layout. While both sensors alert, the poll needs a value above 0.02, say 0.05. With the new lines, the test also requires the share to read exactly 0.02 again within 5 seconds after the closed reports. Before the change, a layout that kept drawing at 0.05 forever would still pass.

NoFloorplanImageLeavesTheProgramRunning covers only the empty string. A path to a file that does not exist is at least as likely in real settings, and it probably goes down a different branch: something tries to load the image and fails, rather than skipping the load. I will turn the test into a Theory. It keeps InlineData("") so the current case stays exactly as strong, and adds InlineData("no_such_floorplan.png"). Both must still reach "Waiting for communication to AD2USB to open". I keep the method name so anything filtering by it still matches. The comment that speaks only of an empty path has to be rewritten to cover both inputs.

I prefer the Theory to a second Fact. The two cases share the whole body except the setting value. A copied method would drift the first time someone tightens one of them.

The log file has two gaps. LogFileGetsEachLineWithItsTime runs with a null link. The only line it can check is the program's own "Waiting for communication to AD2USB to open", so it never shows that device lines reach the file. I will add a case with the "socket" link and log_file_name set to "ad2usb.log" that feeds LinkTests.Disarmed. It waits for that line in the output and then matches the file against an hh:mm:ss time followed by the line.

LinkTests.Disarmed is a keypad message that very likely holds brackets, quotes and stars, much like the out-of-mask ARMED line built in the first test. It cannot go into the pattern raw. Regex.Escape handles that, which needs a using for System.Text.RegularExpressions. That namespace is part of the standard library, and the import goes between System.IO and System.Threading to keep the alphabetical order.

The second gap is LogShowsDeviceTextWithBraces. It proves that "Zone {5} open" survives into the output, but the same text could still be mangled on its way to the file. A format-string style writer would choke on or strip the braces there. I will add a case that sets log_file_name, feeds "Zone {5} open" and then LinkTests.Disarmed, and waits for the Disarmed line. Because the feed order is kept, the brace line has been handled by then. It then matches the file against a time followed by the brace line. I write the braces escaped by hand in a verbatim pattern, "Zone \{5\} open", because the text is fixed and short.

Both log-file cases read the file right after the matching output appears, as the existing log test already does. That keeps them as tolerant of write timing as the current case, no more and no less. I leave that test untouched as well. Its null-link check of a program-written line still has value on its own, and its name and comment stay true.

Nothing that callers use changes. The helpers called are the ones the file already calls in the same way: the ProgramRun constructor with a link, settings and lines, Start, AssertOutput, Output, Dir, Window, Send, Feed, ColorShare and the static WaitUntil. The first test and the expander test stay exactly as they are, and no existing assertion is weakened.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -54,6 +55,19 @@
 		}
 
 		[Fact]
+		public void UnknownRFSerialsShowWhenIgnoreUnknownRFIsOff()
+		{
+			var settings = new Dictionary<string, string> { { "IgnoreUnknownRF", "false" } };
+			// With the setting off the same unknown serial 0999999 must make its own row, fed
+			// ahead of the known serial 0123456 so it is processed before that row shows.
+			using (var run = new ProgramRun("socket", settings, "!RFX:0999999,80", "!RFX:0123456,80").Start())
+			{
+				run.AssertOutput("Item List changed name: Front Door id: 123456");
+				Assert.Contains("id: 999999", run.Output);
+			}
+		}
+
+		[Fact]
 		public void LayoutDrawsASensorWhileItsAlertLasts()
 		{
 			using (var run = new ProgramRun("socket").Start())
@@ -72,14 +86,22 @@
 				// before the share is polled for up to 5 seconds.
 				run.AssertOutput("!RFX:0234567,80");
 				Assert.True(ProgramRun.WaitUntil(() => run.ColorShare(window, "#FF0000") > before, 5));
+				// Once both sensors report closed the alerts end, so the red share must fall back
+				// to the value it had before any alert.
+				run.Feed("!RFX:0123456,00", "!RFX:0234567,00");
+				run.AssertOutput("!RFX:0234567,00");
+				Assert.True(ProgramRun.WaitUntil(() => run.ColorShare(window, "#FF0000") == before, 5));
 			}
 		}
 
-		[Fact]
-		public void NoFloorplanImageLeavesTheProgramRunning()
+		[Theory]
+		[InlineData("")]
+		[InlineData("no_such_floorplan.png")]
+		public void NoFloorplanImageLeavesTheProgramRunning(string floorplan)
 		{
-			// An empty floorplan path must still let start-up reach the wait-for-link stage.
-			var settings = new Dictionary<string, string> { { "floorplan_image", "" } };
+			// An empty floorplan path, or one naming a file that does not exist, must still let
+			// start-up reach the wait-for-link stage.
+			var settings = new Dictionary<string, string> { { "floorplan_image", floorplan } };
 			using (var run = new ProgramRun(null, settings).Start())
 			{
 				run.AssertOutput("Waiting for communication to AD2USB to open");
@@ -97,6 +119,19 @@
 		}
 
 		[Fact]
+		public void LogFileKeepsDeviceTextWithBraces()
+		{
+			// Braces in device text must reach the log file as they are, behind the line's time.
+			var settings = new Dictionary<string, string> { { "log_file_name", "ad2usb.log" } };
+			using (var run = new ProgramRun("socket", settings, "Zone {5} open", LinkTests.Disarmed).Start())
+			{
+				string log = Path.Combine(run.Dir, "ad2usb.log");
+				run.AssertOutput(LinkTests.Disarmed);
+				Assert.Matches(@"\d\d:\d\d:\d\d.* Zone \{5\} open", File.ReadAllText(log));
+			}
+		}
+
+		[Fact]
 		public void LogFileGetsEachLineWithItsTime()
 		{
 			var settings = new Dictionary<string, string> { { "log_file_name", "ad2usb.log" } };
@@ -109,5 +144,19 @@
 				Assert.Matches(@"\d\d:\d\d:\d\d.* Waiting for communication to AD2USB to open", File.ReadAllText(log));
 			}
 		}
+
+		[Fact]
+		public void LogFileGetsDeviceLinesWithTheirTime()
+		{
+			var settings = new Dictionary<string, string> { { "log_file_name", "ad2usb.log" } };
+			using (var run = new ProgramRun("socket", settings, LinkTests.Disarmed).Start())
+			{
+				string log = Path.Combine(run.Dir, "ad2usb.log");
+				run.AssertOutput(LinkTests.Disarmed);
+				// The device line holds brackets and stars, so it is escaped before it goes into
+				// the pattern behind the hh:mm:ss time.
+				Assert.Matches(@"\d\d:\d\d:\d\d.* " + Regex.Escape(LinkTests.Disarmed), File.ReadAllText(log));
+			}
+		}
 	}
 }
